The lookup by country code and idgerenciadorarisco falls short of the lookup by id in two ways. It always loads the record without a field list, so a caller that needs one or two columns cannot say so. It also takes the identifier as an int although the query declares that column as int8, so larger identifiers cannot be asked for. Callers should be able to look up by this pair with an optional list of fields and with any int8 identifier. Existing calls must compile and behave as they do now, and an absent or empty list must mean the same in both lookups.

The class offers two ways to reach a record, and they have drifted apart. The lookup by id takes pCamposCarregar and decides between two forms of the inherited Select: with the field list when it holds something, without it when it is null or has zero length. SelectByPkGerenciadora builds its two conditions and then calls base.Select with the text alone. Nothing in its signature lets a caller name fields, so someone who knows the pair but not the id has to accept the unrestricted load.

The second gap is the type of pIdGerenciadora. The condition on idgerenciadorarisco is formatted as int8, a 64-bit column type, yet the parameter is an int. An identifier of 3000000000 held in a long does not compile as an argument today, and forcing it through an unchecked cast turns it into -1294967296, which asks for a different row. The id lookup already passes a long to the same Format call with the same int8 type name, so the wider value is something this code is used to handling.

I want the pair lookup to accept a long and a params field list while the existing int signature stays. Simply changing the int parameter to long would keep most source callers happy, but it would break assemblies already compiled against the old method and any delegate bound to it. Keeping the int method as a thin forwarder costs a few lines and avoids both. Overload resolution also works out: a call with an int and no fields still prefers the exact match, a call with a long goes to the wider one, and an int followed by field names converts implicitly and lands there too.

The other decision is where the null-or-empty test lives. I could copy the if and else from the id lookup into the pair lookup, but then the meaning of an empty list would be held in two places, and that is exactly the rule the two lookups ought to share. I prefer one private method that takes the finished condition text and the field list and makes the choice once. Both lookups then only build their conditions and hand them over. The comment on the single-argument Select speaks of a path above it, which stops being accurate once the choice moves, so it has to point to the new place; the header comment should mention the field list as well.

Some concrete inputs help. With "BR" and the int 5, the present code formats the idgerenciadorarisco condition, then the country-code condition with AND, and calls Select with the text only. Afterwards the int method forwards 5 as a long with a null list, the same two conditions are built in the same order, and the null leads again to Select with the text only. With "BR", 5 and the field "id", the present code has no matching method; afterwards the same conditions go to Select together with a one-element array.

Two edge cases deserve attention. A long with no fields arrives as an empty array rather than null, and the length test sends it down the same road as null. The number now reaches Format as a long instead of an int; the text for 5 is probably identical, since the column type name is unchanged, but that is worth checking against Format itself. The pair lookup also currently writes base.Select where the id lookup writes plain Select, which would matter only if a subclass overrode the inherited method, and I expect none does.

A test should pin down that the int call and the long call with the same values produce the same condition text, that null and an empty list both omit the fields, that a named field reaches Select in both lookups, and that 3000000000 arrives in the condition unaltered.

@@ -1,8 +1,9 @@
 /*
  * Reads the GerenciadoraRisco_Pais table in the public schema and generates its keys through
  * fnc_sequence. Lookups either match the int8 id or match idgerenciadorarisco together with
- * codigopaisgerenciadora. Every query builds WHERE text in a StringBuilder and hands it to the
- * inherited Select on the connection given to the constructor.
+ * codigopaisgerenciadora, and both accept an optional field list. Each lookup builds WHERE text in
+ * a StringBuilder and hands it, through SelectComCampos, to the inherited Select on the connection
+ * given to the constructor.
  */
 namespace  DrateVio.Virtual.DAL
 {
@@ -23,14 +24,11 @@
 			var comando = new System.Text.StringBuilder();
 			comando.AppendLine(ComandoSql.Where.Format("id", "int8", ComandoSql.OperadorRelacional.Igual, pid));
 			
-			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_Pais>(comando.ToString(), pCamposCarregar);
-			else
-				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_Pais>(comando.ToString());
+			return SelectComCampos(comando.ToString(), pCamposCarregar);
 		}
 
 		/// <summary>
-		/// The explicit null selects the no-field-list path above.
+		/// The explicit null selects the no-field-list path of SelectComCampos.
 		/// </summary>
 		public global::DrateVio.Virtual.Types.GerenciadoraRisco_Pais Select(long pid)
 		{
@@ -46,16 +44,36 @@
 			 return System.Convert.ToInt64(ExecuteScalar(sql));
 		}
             	/// <summary>
-            	/// The idgerenciadorarisco line comes first with no connector, and the country-code
-            	/// line is appended with AND.
+            	/// Matches the same pair as the long overload below, without a field list.
             	/// </summary>
             	public global::DrateVio.Virtual.Types.GerenciadoraRisco_Pais SelectByPkGerenciadora(string codigoPaisGerenciadora,  int  pIdGerenciadora)
+            	{
+			return SelectByPkGerenciadora(codigoPaisGerenciadora, (long)pIdGerenciadora, null);
+            	}
+
+            	/// <summary>
+            	/// The idgerenciadorarisco line comes first with no connector, and the country-code
+            	/// line is appended with AND. pCamposCarregar works as in the lookup by id.
+            	/// </summary>
+            	public global::DrateVio.Virtual.Types.GerenciadoraRisco_Pais SelectByPkGerenciadora(string codigoPaisGerenciadora, long pIdGerenciadora, params string[] pCamposCarregar)
             	{
                     var comando = new System.Text.StringBuilder();
                 
 			comando.AppendLine(ComandoSql.Where.Format("idgerenciadorarisco", "int8", ComandoSql.OperadorRelacional.Igual, pIdGerenciadora));
 			comando.AppendLine(ComandoSql.Where.Format("codigopaisgerenciadora", "varchar", ComandoSql.OperadorRelacional.Igual, codigoPaisGerenciadora, ComandoSql.OperadorLogico.AND));
-				return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Pais>(comando.ToString());
+			return SelectComCampos(comando.ToString(), pCamposCarregar);
+            	}
+
+            	/// <summary>
+            	/// Runs the WHERE text of either lookup. A null or zero length pCamposCarregar uses the
+            	/// inherited Select without a field list.
+            	/// </summary>
+            	private global::DrateVio.Virtual.Types.GerenciadoraRisco_Pais SelectComCampos(string pComando, string[] pCamposCarregar)
+            	{
+			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_Pais>(pComando, pCamposCarregar);
+			else
+				return Select<global::DrateVio.Virtual.Types.GerenciadoraRisco_Pais>(pComando);
 
             	}
 	}
